A bulk save of nodes tells the caller too little. When the server's reply leaves some nodes out, those nodes silently keep their old version stamps. When the node-by-node path fails partway, nobody can say which nodes got through. Callers should be able to ask for the nodes the server has not confirmed, from both ImportNodes and UpsertMany, and still have that answer when the call throws, so they can show or resend just those. Each call starts the answer afresh, and passing the input list itself to receive it is refused. Existing calls must behave as they do today.

ImportNodes sends the whole list in one call, turns the reply into a dictionary by Id and copies Version, ModifiedAt and ModifiedBy onto each local node it finds there. A node that is absent from the reply is simply passed over. The comment in the loop says so openly: sending three and getting two back leaves the third untouched. The method returns void, so nothing tells the caller that this happened.

That matters because an untouched node still carries its old version. A later save from the same object sends that old stamp, and the server probably treats it as stale. A null reply is the extreme case: it counts as an empty list, no node gets a stamp, and the call still ends normally, exactly like a complete success.

UpsertMany has a second blind spot. When the server does not know ImportNodes, it falls back to one Upsert per node, and a failure partway leaves the earlier nodes saved and the later ones unsent. The exception that comes out does not say where the loop stood. The caller's only choice is to resend everything, including nodes that already went through.

Both gaps come down to one question: which nodes has the server not confirmed yet? I want one answer that covers both. A return value looks natural, but it is lost as soon as the method throws, and the partway failure is where the answer is worth most. A collection that the caller owns and passes in survives the exception, so I take that form, as an extra nullable parameter on an overload of each method.

I keep the present signatures as they are and let them forward with null. Changing the return type, or adding an optional parameter to the existing methods, could break an interface that this class probably implements, as well as code compiled against it. With null passed, every step that concerns the collection is skipped, so the SyncJson pass, the RPC call and the stamp copy run as they do now.

The order of bookkeeping does most of the work. ImportNodes first clears the collection and puts every node into it, before SyncJson and before anything is sent, and then removes a node once its stamps have been copied. If the call throws, or ToDictionary rejects a reply with a repeated Id, the full list is already in place without any extra handling. Gathering the leftovers after the loop instead would leave the collection empty on precisely those paths. The fallback in UpsertMany benefits too: it starts from the full list that the failed ImportNodes left behind and takes each node off after its Upsert returns.

Take nodes A, B and C, each at Version 4, with a reply that holds A and B at Version 5. Today A and B move to 5, C stays at 4, and the method returns without a word. With the new overload the stamps come out the same, and the collection holds only C. Now take four nodes on a server without ImportNodes, where the third Upsert throws. Today the exception propagates and the caller learns nothing about the first two. With the overload the same exception propagates, and the collection holds the third and fourth nodes.

One trap is obvious: somebody retries by passing the leftover list both as the nodes and as the collection to fill. Clearing it would then empty the input, and the call would send nothing while looking successful. I reject that case with an ArgumentException before anything is cleared or sent. The UpsertMany catch handles only InvalidOperationException, so the rejection passes straight through it and one check in ImportNodes serves both methods. A read-only wrapper around the same list would slip past a reference comparison, so the parameter documentation says to pass a copy when retrying.

The wording has to stay careful as well. If the connection drops after the server has stored the batch, the nodes are listed although they may be saved. That is why I speak of unconfirmed nodes and not of failed ones, and the documentation says it plainly. Because the collection is cleared on each call, a caller can reuse the same one across attempts without old entries piling up.

Tests should pin down a complete reply leaving the collection empty, a short reply leaving just the missing node, and a null reply leaving all of them. They should also cover a batch call that throws something other than an unknown-method error, where every node stays listed, and the fallback failing at the third of four. A collection with stale entries should come back without them, and passing the same list twice should throw with its contents intact. Last, the old signatures should still send the same arguments and copy the same stamps.

@@ -6,6 +6,8 @@
  * then decide what a null reply becomes: an empty list, a default object, the argument passed in,
  * or an InvalidOperationException. ImportNodes and UpsertMany also copy the server's version
  * stamps back onto the local nodes, with a per-node fallback for servers that lack ImportNodes.
+ * On request both fill a collection with the nodes the server has not confirmed, which stays
+ * readable after an exception, so that a caller can show or resend just those nodes.
  */
 using System.Text.Json;
 using RDPConnManager.Models;
@@ -29,8 +31,31 @@
         Call<JsonElement>("ScanNetwork", new { scopeId, range, reverseDns });
 
     /// <summary>Saves many nodes in one call and copies the server's version stamps back onto them.</summary>
-    public void ImportNodes(IReadOnlyList<ConnectionNode> nodes, string summary)
+    public void ImportNodes(IReadOnlyList<ConnectionNode> nodes, string summary) => ImportNodes(nodes, summary, null);
+
+    /// <summary>
+    /// The same save, which also tells the caller which nodes the server has not confirmed.
+    /// </summary>
+    /// <param name="nodes">The nodes to save.</param>
+    /// <param name="summary">Sent to the server along with the nodes.</param>
+    /// <param name="unconfirmed">
+    /// Cleared first, then holds the nodes without a server stamp from this call, also when the
+    /// call throws. After a lost reply a listed node may still have been saved. To resend the
+    /// listed nodes, pass a copy of the collection as nodes. Null = not wanted.
+    /// </param>
+    /// <exception cref="ArgumentException">nodes and unconfirmed are the same object.</exception>
+    public void ImportNodes(IReadOnlyList<ConnectionNode> nodes, string summary, ICollection<ConnectionNode>? unconfirmed)
     {
+        if (unconfirmed != null)
+        {
+            // Clearing the input list would send nothing and look like a success.
+            if (ReferenceEquals(nodes, unconfirmed))
+                throw new ArgumentException("The collection for unconfirmed nodes must not be the node list itself.", nameof(unconfirmed));
+            // Every node counts as unconfirmed until its stamps arrive, so the collection is
+            // already right if anything below throws.
+            unconfirmed.Clear();
+            foreach (var node in nodes) unconfirmed.Add(node);
+        }
         // SyncJson runs on every node before the batch is serialized, the same preparation Upsert
         // does before it sends a single node.
         foreach (var node in nodes) node.SyncJson();
@@ -40,28 +65,48 @@
         foreach (var node in nodes)
         {
             // Nodes missing from the reply keep their old Version and Modified fields; for
-            // example, sending three nodes and getting two back leaves the third untouched.
+            // example, sending three nodes and getting two back leaves the third untouched
+            // and still listed in unconfirmed.
             if (saved.TryGetValue(node.Id, out var v))
             {
                 // Only the server-assigned stamps are copied, and the rest of the local node stays
                 // as the caller built it, so later saves from this object carry the server's
                 // version.
                 node.Version = v.Version; node.ModifiedAt = v.ModifiedAt; node.ModifiedBy = v.ModifiedBy;
+                unconfirmed?.Remove(node);
             }
         }
     }
 
     /// <summary>Batch save; a server without ImportNodes gets the nodes one by one.</summary>
-    public void UpsertMany(IReadOnlyList<ConnectionNode> nodes)
+    public void UpsertMany(IReadOnlyList<ConnectionNode> nodes) => UpsertMany(nodes, null);
+
+    /// <summary>
+    /// The same batch save, which also tells the caller which nodes the server has not confirmed,
+    /// whether they went in one call or one by one.
+    /// </summary>
+    /// <param name="nodes">The nodes to save.</param>
+    /// <param name="unconfirmed">
+    /// Filled as in ImportNodes. If the one-by-one path throws, it holds the node that failed and
+    /// those not sent yet. Null = not wanted.
+    /// </param>
+    /// <exception cref="ArgumentException">nodes and unconfirmed are the same object.</exception>
+    public void UpsertMany(IReadOnlyList<ConnectionNode> nodes, ICollection<ConnectionNode>? unconfirmed)
     {
         // An empty summary is sent. Only an InvalidOperationException that
         // ApiErrors.IsUnknownMethod recognises falls back; any other failure propagates unchanged.
-        try { ImportNodes(nodes, ""); }
+        try { ImportNodes(nodes, "", unconfirmed); }
         catch (InvalidOperationException ex) when (ApiErrors.IsUnknownMethod(ex))
         {
             // Each Upsert is its own round trip with its own Citrix check and stamp copy, so a
             // failure partway leaves the earlier nodes saved and the later ones unsent.
-            foreach (var node in nodes) Upsert(node);
+            // The failed ImportNodes has left every node in unconfirmed; each one is taken off
+            // once its own save returns.
+            foreach (var node in nodes)
+            {
+                Upsert(node);
+                unconfirmed?.Remove(node);
+            }
         }
     }
 
